GetSize and Clear each repeat the same opening steps: resolve the cache root, check whether it exists, and re-check it for a reparse point. The cache-root check also normalises its two input paths with the same full-path-and-trim expression written out twice. Any future change to how the root is validated or normalised has to be made in several places at once. The preamble and the normalisation should each live in one place, with no change to results or exceptions.

Both public entry points start the same way. GetSize calls ResolveSafeCacheRoot, returns 0 when Directory.Exists is false, and otherwise calls EnsureNotReparsePoint before walking. Clear calls ResolveSafeCacheRoot and then repeats the same existence test and reparse check before DeleteDirectoryTree. Inside ResolveSafeCacheRoot, the data root and the cache root are both normalised with Path.GetFullPath followed by a TrimEnd on both separator characters, written out twice. None of this is wrong today. But the two entry points are meant to share one definition of a safe, existing cache root, and nothing keeps the copies in step.

I will pull the preamble into a private helper, TryGetExistingCacheRoot. It resolves the root, passes it back through an out parameter, returns false when the folder is missing, and otherwise runs the reparse check and returns true. GetSize becomes a single negated call that returns 0. Clear deletes the tree only when the call returns true, then still calls Directory.CreateDirectory on the resolved path. That works because the out parameter is assigned before the existence test. The normalisation goes into a small helper, GetTrimmedFullPath, which both lines in ResolveSafeCacheRoot call. The expected root keeps its plain Path.GetFullPath over Path.Combine, exactly as now.

I considered dropping the second EnsureNotReparsePoint altogether, since ResolveSafeCacheRoot already checks the cache root when it exists. I am keeping it. This is a refactor, and the later check runs right before the walk or the delete, so removing it would change timing rather than only structure. With the helper it lives in one place instead of two. I also considered folding the existence test into ResolveSafeCacheRoot, but Clear needs the resolved path even when the folder is missing, so a separate bool-returning helper with an out value fits both callers.

Take userDataRoot "C:\Data\" and cacheRoot "C:\Data\global\cache\". The trimmed full paths are "C:\Data" and "C:\Data\global\cache", and the expected root is "C:\Data\global\cache", before and after the change. If the folder is missing, GetSize returns 0 and Clear creates it, as now. A misplaced cacheRoot such as "C:\Other" still throws InvalidOperationException with "Platform cache root is outside the allowed location." before any existence test. A reparse point at the cache folder still throws from the resolve step first. Exception order and texts do not move, because the helper runs the same calls in the same sequence.

The settings view calls Clear and GetSize with the same two arguments, and their signatures and results do not change. Tests should cover four cases for both entry points: a missing folder (GetSize gives 0, and Clear leaves an empty folder), a populated folder (size summed, then emptied), a misplaced root that throws, and a linked global or cache level that throws.

@@ -19,13 +19,11 @@
         /// </summary>
         public static long GetSize(string userDataRoot, string cacheRoot)
         {
-            var safeRoot = ResolveSafeCacheRoot(userDataRoot, cacheRoot);
-            if (!Directory.Exists(safeRoot))
+            if (!TryGetExistingCacheRoot(userDataRoot, cacheRoot, out var safeRoot))
             {
                 return 0;
             }
 
-            EnsureNotReparsePoint(safeRoot);
             long totalSize = 0;
             var directories = new Stack<string>();
             directories.Push(safeRoot);
@@ -58,16 +56,34 @@
 
         public static void Clear(string userDataRoot, string cacheRoot)
         {
-            var safeRoot = ResolveSafeCacheRoot(userDataRoot, cacheRoot);
-            if (Directory.Exists(safeRoot))
+            if (TryGetExistingCacheRoot(userDataRoot, cacheRoot, out var safeRoot))
             {
-                EnsureNotReparsePoint(safeRoot);
                 DeleteDirectoryTree(safeRoot);
             }
 
             // Runs even when nothing was deleted, so callers always find an existing, empty cache
             // folder.
             Directory.CreateDirectory(safeRoot);
+        }
+
+        // Resolves and validates the cache root, then reports whether it exists; an existing root is
+        // checked once more for a reparse point right before the caller walks or deletes it.
+        private static bool TryGetExistingCacheRoot(string userDataRoot, string cacheRoot, out string safeRoot)
+        {
+            safeRoot = ResolveSafeCacheRoot(userDataRoot, cacheRoot);
+            if (!Directory.Exists(safeRoot))
+            {
+                return false;
+            }
+
+            EnsureNotReparsePoint(safeRoot);
+            return true;
+        }
+
+        private static string GetTrimmedFullPath(string path)
+        {
+            return Path.GetFullPath(path)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private static string ResolveSafeCacheRoot(string userDataRoot, string cacheRoot)
@@ -77,11 +93,9 @@
                 throw new InvalidOperationException("Platform cache root is not configured.");
             }
 
-            var fullUserDataRoot = Path.GetFullPath(userDataRoot)
-                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var fullUserDataRoot = GetTrimmedFullPath(userDataRoot);
             var expectedCacheRoot = Path.GetFullPath(Path.Combine(fullUserDataRoot, "global", "cache"));
-            var fullCacheRoot = Path.GetFullPath(cacheRoot)
-                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var fullCacheRoot = GetTrimmedFullPath(cacheRoot);
             if (!string.Equals(expectedCacheRoot, fullCacheRoot, StringComparison.OrdinalIgnoreCase))
             {
                 throw new InvalidOperationException("Platform cache root is outside the allowed location.");
